The slider plugin forgets whether the user wants the drag source shown. The choice is shared between editors while the program runs, but every fresh start shows the drag source again, so anyone who prefers it hidden has to hide it each time.

The last choice should be remembered per Windows user and apply again after a restart. Users who have never changed it should still see the drag source. A small per-user settings file is fine, but a missing, damaged or unwritable one must never disturb editing; the plugin should then simply behave as it does today.

The drag-source visibility lives in one place today: ShowDragSource, an internal field on the factory, initialised to true. Its summary says it is shared by every editor the factory creates. I know that EditorControlDefault copies the value from the factory into its own control and copies the control's value back, so the field acts as the memory between one editor and the next.

That memory is only as long-lived as the factory object. Nothing around the field reads it from storage or writes it there, so when the process ends the choice is gone, and the next factory begins with the initialiser again. A user who hides the drag source gets what they want for the rest of the run and loses it at the next start.

The need is therefore to give this one value a home that outlives the process while leaving the way editors use it untouched. The two uses I know of are a plain read and a plain assignment, and both compile unchanged against a property of the same name and type. So I turn the field into an internal bool property and hide the storage behind it. The editor needs no change, and it does not have to learn that a file exists.

The alternative would be to have the editor load and save the value itself. That splits ownership: the factory is already the shared holder, and each editor would need its own idea of when to read and when to write. Keeping it in the factory means one path, one default and one place that deals with failure.

Where to put the file is the next question. HelpFile in this class looks beside the plugin assembly, which suggests itself as a location, but that is right for something installed and only read. A program folder is commonly not writable for an ordinary user, and a file there would also be shared by everyone on the machine. The application data folder is per user and meant for writing, so I use that, with a subfolder taken from the plugin's Name and a file called settings.txt inside it.

Using Name gives that string a second meaning. Someone who renames the plugin later would silently leave the stored choice behind in the old folder. That is harmless but surprising, so a short comment at the property says so. Environment.GetFolderPath can also return an empty string when the folder does not exist, and combining that with the name would yield a path relative to the current directory. In that case the settings path is null, and both loading and saving step aside.

I read the file on first use and not when the factory is built. The host probably creates plugin factories at startup whether or not the user ever opens a slider, and there is no reason to touch the disk for that. A nullable bool makes the state explicit: no value means not looked up yet, and any value means the answer is known and the file is not consulted again by this factory.

The setter compares the incoming value with the current one and returns when they match. The editor may well hand back a value that has not changed, and that should not cost a file write. The comparison goes through the getter, which matters if an assignment ever arrives before any read: the stored value is loaded first, so an assignment of true over a stored false is recognised as a change and written.

Take a user who hides the drag source and restarts. With the present field, the assignment makes it false, the process ends, and the new factory reads true. With the property, the assignment of false differs from the default true, so the file receives the line ShowDragSource=False. After the restart the first read finds that line, parses it and returns false, so the editor starts with the drag source hidden. Showing it again writes ShowDragSource=True, which reads back as true.

Now take a file that was cut short and holds ShowDragSource=Fa. The key matches, but bool.TryParse rejects the text, the loop runs out of lines, and the load returns true. The same result follows from an empty file, from a line without an equals sign, and from no file at all. Every doubtful case therefore ends at the default that the field has now, and the next real change replaces the file with a clean line.

Storage failures are expected conditions here, not faults worth showing. A locked file or a denied folder surfaces as IOException or UnauthorizedAccessException, and I catch exactly those two in both directions. If a read fails, the default applies. If a write fails, the property has already taken the new value, so the choice still holds for the running factory, which is what happens today. Anything else would point to a programming mistake and should not be swallowed.

The format is a single key and value on one line. A bare True or False would do for one flag, but a named key makes the file understandable to anyone who opens it and leaves room for another setting. Boolean text does not depend on the culture, so a file written under one language setting reads the same under another. An XML settings class would bring more machinery than one flag deserves.

Some limits are acceptable. Two copies of the program running at once each keep their own value after the first read, and whichever changes last decides what the next start sees. If the host creates more than one factory in a process, a later one picks up what an earlier one stored, which is closer to what the user wants than starting from true. I also assume the property is used from the user interface thread only, as a control's setting normally is, so I add no locking; that is worth a quick check.

A test should pin down the round trip: with no file the value is true, setting it to false and asking a second factory gives false, and setting it back to true is seen by a third. Further cases should cover an unparsable value giving true, an assignment equal to the current value leaving no file behind, and a file that cannot be written still letting the same factory return the new value. The comment at the top of the class also has to mention the settings file, since it currently describes the factory as the place where the visibility ends up.

@@ -2,9 +2,11 @@
  * Registers the slider paragraph type with the host. It gives the caption, summary and category
  * from plugin resources, fixed preview images and a help-file path. It creates an
  * EditorControlDefault bound to itself, and that editor stores the drag-source visibility back
- * here. HandleDragOver decides whether a drag may create a slider: either a multi-object move
+ * here, from where it is kept in a small per-user settings file so that it survives a restart.
+ * HandleDragOver decides whether a drag may create a slider: either a multi-object move
  * holding 5 to 15 pictures, or a picture bouquet produced by another slider's GetRelatedData.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         //Private Attributes
         private PluginResources pluginResources = new PluginResources();
+        private const string settingsFileName = "settings.txt";
+        private const string showDragSourceKey = "ShowDragSource";
+        // Null until the stored value has been looked up for the first time.
+        private bool? showDragSource;
 
 
         //Public Attributes
@@ -38,6 +44,7 @@
         }
         public override string Name
         {
+            // Also names the per-user settings folder, so a new name leaves stored settings behind.
             get { return "NGPluginParagraphProSlider"; }
         }
         public override string CategoryCaption
@@ -62,8 +69,30 @@
 
         /// <summary>
         /// Shared by every editor this factory creates; read and written by EditorControlDefault.
+        /// The last choice is kept between program runs; true as long as none has been stored.
         /// </summary>
-        internal bool ShowDragSource = true;
+        internal bool ShowDragSource
+        {
+            get
+            {
+                // Read on first use, so that creating the factory does not touch the disk.
+                if (!showDragSource.HasValue)
+                {
+                    showDragSource = LoadShowDragSource();
+                }
+                return showDragSource.Value;
+            }
+            set
+            {
+                // The editor may hand back an unchanged value; only a real change is written.
+                if (value == ShowDragSource)
+                {
+                    return;
+                }
+                showDragSource = value;
+                SaveShowDragSource(value);
+            }
+        }
 
 
 
@@ -76,6 +105,70 @@
 		{
             // Passes itself so the editor can read and store ShowDragSource.
             return new EditorControlDefault(Session, this);
+		}
+
+		/// <summary>
+		/// Reads the stored drag-source visibility. Returns true when nothing usable is stored.
+		/// </summary>
+		private bool LoadShowDragSource()
+		{
+			string settingsFile = SettingsFile;
+			if (settingsFile == null || !File.Exists(settingsFile))
+			{
+				return true;
+			}
+
+			try
+			{
+				foreach (string line in File.ReadAllLines(settingsFile))
+				{
+					int separator = line.IndexOf('=');
+					bool storedValue;
+					if (separator > 0
+						&& line.Substring(0, separator).Trim() == showDragSourceKey
+						&& bool.TryParse(line.Substring(separator + 1), out storedValue))
+					{
+						return storedValue;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable file counts as no stored choice.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the drag-source visibility for the next program run. If that fails, the choice
+		/// still holds for the lifetime of this factory.
+		/// </summary>
+		private void SaveShowDragSource(bool value)
+		{
+			string settingsFile = SettingsFile;
+			if (settingsFile == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+				File.WriteAllText(settingsFile, showDragSourceKey + "=" + value.ToString() + Environment.NewLine);
+			}
+			catch (IOException)
+			{
+				// Not worth interrupting the user for a display preference.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 
 		public override string HelpFile
@@ -87,6 +180,23 @@
 				string exedir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 				return Path.Combine(exedir, assemblyName + ".chm");
+			}
+		}
+
+		/// <summary>
+		/// Full path of the per-user settings file, or null if there is no application data folder.
+		/// </summary>
+		private string SettingsFile
+		{
+			get
+			{
+				// Not beside the assembly like the help file: users often cannot write there.
+				string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				if (string.IsNullOrEmpty(appData))
+				{
+					return null;
+				}
+				return Path.Combine(Path.Combine(appData, Name), settingsFileName);
 			}
 		}
 
